When the self-checkout cart is replaced and one item cannot be turned into a row, the view has already forgotten its old rows while the adapter has not been given new ones. Later changes and removals then silently do nothing. A failed replacement, including one given null, should leave the previous cart intact and working. An error creating a row, for a replacement or a single added item, should say which row failed and keep the underlying cause. A change, removal or scroll that cannot find its row should still be harmless, but leave a warning in the device log.

The cart on this screen lives in two places: the _viewModels list, which maps a SaleItem to its row, and the adapter, which feeds the RecyclerView. Every update finds its row in the first and then acts on the second. That only works while the two hold the same rows, so the error handling I care about is whatever lets them separate, or hides the fact that they have.

SetSaleItems is where they can separate. It clears _viewModels first, then converts the incoming array, and only then calls SetItems on the adapter. The conversion resolves ILookupService and constructs a view model for every item, and either step may throw. If one does, the exception leaves after the clear but before AddRange has put anything back and before the adapter hears anything.

Suppose four rows are in both collections and SetSaleItems receives three items, the second of which makes the constructor throw. Today _viewModels ends with zero entries and the adapter has not been told to replace its four. If the presenter survives that exception and calls ItemRemoved for one of the four, Find returns null, the if is skipped, and the row stays in front of the customer. Nothing points back to the failed replacement.

The cure is ordering. I build all the new rows into a local list first, and touch _viewModels only once every row exists. With the same input, the local list holds one row when the second item fails, the exception leaves, and _viewModels still has its four entries. The later ItemRemoved finds its row and removes it from both collections as usual.

I consider skipping the bad item and showing the rest, but I reject it. A self-checkout list that quietly lacks a line is worse than a replacement that fails loudly, because the customer would be looking at fewer goods than the sale contains. Clearing both collections on failure is also consistent, but it throws away a cart that was still usable. All or nothing, with the old rows kept, is the least surprising outcome.

A null array follows the same path. At present the list is cleared and then Array.ConvertAll throws ArgumentNullException, naming its own parameter rather than the one on this method. I keep the exception type, since a caller may rely on it, but raise it before anything changes, name items, and say that an empty array is the way to show an empty cart. An empty array keeps working: no rows are built, the list is cleared, and the adapter receives an empty list.

The second gap is the message. When a row cannot be created, the exception comes straight from IoC or from the view model constructor, and neither knows which cart line was being built. I put the construction into one helper, CreateRow, which takes the row number and wraps any failure in an InvalidOperationException. In the example above the message reads "Could not create self-checkout cart row 2." and the inner exception carries the real reason with its stack trace.

ItemAdded uses the same helper, passing the current count plus one, so a failure on the first item added to an empty cart reports row 1. Its order is already right, because the view model is created before either collection is touched, and I only make the comment say so. Wrapping does change the exception type seen by whoever calls these two methods. The view is registered against SelfCheckoutController, so that controller is the first place to check for a catch on a narrower type; I think one is unlikely.

The third gap is silence. ItemChanged and ItemRemoved both ignore an item with no row, and ScrollToItem hands the null straight to IndexOf and relies on a negative answer. Ignoring is a defensible choice, but a missed change can mean a stale line and a missed removal can mean a line the sale no longer has. Either deserves a trace somewhere a maintainer can look.

Throwing in those three methods would be the stricter option, and I decide against it. Today an unknown item is harmless, and a presenter may well send a change around the time a row goes away. Turning that into a crash on an unattended, customer-facing screen would be a poor trade. So the result for the caller stays the same, and the lookup, now shared as FindRow, writes a warning naming the operation and how many rows the cart holds. Calling ItemRemoved for an unknown item in a three-row cart gives "ItemRemoved ignored: the sale item has no row among the 3 in the cart."

I keep the text to the operation and the count. A description or identifier of the item would help, but I would be guessing at what SaleItem offers, and the count alone is telling: zero rows at the time of a change suggests a lost cart, while a healthy number suggests a single stray item. The warning goes through Android's own Log class under an alias, so a short name like Log cannot collide with something in the application's namespaces.

ScrollToItem gets one further distinction. A null row now returns early after FindRow has reported it, so IndexOf is only asked about a real row. If the adapter still answers with a negative index, the row is known to the list but not to the adapter, which is precisely the drift described above, and it gets its own warning. A non-negative index, zero included, scrolls as before.

One detail in SetSaleItems deserves care. I still refill the existing _viewModels list and pass that same instance to SetItems, rather than handing over the local one. The adapter probably copies what it receives, given that ItemAdded adds to both sides separately, but by keeping the argument and the sequence of a successful call unchanged I do not depend on that. The lookup service is also still resolved once per row, so whatever lifetime it is registered with keeps its effect.

A test should pin the failure path first: fill the cart, replace it with an array whose second item cannot be built, and check that the exception mentions row 2, carries its cause, and that a following ItemRemoved for an old item still takes its row away. The same check with null should see ArgumentNullException for items and an untouched cart. Beyond that, a successful replacement should show the new rows in order, and ItemChanged, ItemRemoved and ScrollToItem with an unknown item should return normally and leave the rows alone.

@@ -28,6 +28,7 @@
 using ZXing.Common;
 using Google.Android.Material.Button;
 using Android.Content.PM;
+using AndroidLog = Android.Util.Log;
 
 namespace ZenbeNia.Droid.Views.SelfCheckout
 {
@@ -170,24 +171,26 @@
 
         public void ItemAdded(SaleItem item)
         {
-            // Each row view model receives the lookup service resolved from IoC when it is
-            // created.
-            var vm = new SelfCheckoutSaleItemViewModel(item, IoC.Resolve<ILookupService>());
+            // The row is created before either collection is touched, so a failure here leaves the
+            // cart as it was.
+            var vm = CreateRow(item, _viewModels.Count + 1);
             _viewModels.Add(vm);
             _adapter.Add(vm);
         }
 
         public void ItemChanged(SaleItem item)
         {
-            // An item with no matching row is ignored, with no error.
-            var vm = _viewModels.Find(vm => vm.SaleItem == item);
+            // An item with no matching row is reported by FindRow and otherwise ignored.
+            var vm = FindRow(item, nameof(ItemChanged));
             if (vm != null)
                 _adapter.NotifyItemChanged(vm);
         }
 
         public void ItemRemoved(SaleItem item)
         {
-            var vm = _viewModels.Find(vm => vm.SaleItem == item);
+            // A removal that finds no row can mean the screen shows a line the sale no longer has,
+            // so FindRow reports it.
+            var vm = FindRow(item, nameof(ItemRemoved));
             if (vm != null)
             {
                 // Removes the row from the adapter and from the parallel list, so both stay
@@ -199,23 +202,78 @@
 
         public void SetSaleItems(SaleItem[] items)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items), "Pass an empty array to show an empty cart.");
+            }
+
+            // Builds a fresh view model for every item before the current cart is touched. If one
+            // of them fails, _viewModels and the adapter both keep the previous rows and stay in
+            // step, so later changes and removals still find them.
+            var rows = new List<SelfCheckoutSaleItemViewModel>(items.Length);
+            foreach (var item in items)
+            {
+                rows.Add(CreateRow(item, rows.Count + 1));
+            }
+
+            // Every row exists now, so the previous ones can be dropped.
             _viewModels.Clear();
-            // Builds a fresh view model for every item and drops the previous ones.
-            // Array.ConvertAll throws ArgumentNullException when items is null.
-            _viewModels.AddRange(Array.ConvertAll(items, item => new SelfCheckoutSaleItemViewModel(item, IoC.Resolve<ILookupService>())));
+            _viewModels.AddRange(rows);
             _adapter.SetItems(_viewModels);
         }
 
         public void ScrollToItem(SaleItem item)
         {
-            var vm = _viewModels.Find(vm => vm.SaleItem == item);
+            var vm = FindRow(item, nameof(ScrollToItem));
+            if (vm == null)
+                return;
+
             var index = _adapter.IndexOf(vm);
-            // Scrolls only when the adapter reports a non-negative position. This covers the case
-            // where Find returned null for an item not in the cart.
-            if (index >= 0)
-            {
-                _items.ScrollToPosition(index);
-            }
+            if (index < 0)
+            {
+                // The row is in _viewModels but not in the adapter, so the two are out of step.
+                AndroidLog.Warn(CartLogTag, $"{nameof(ScrollToItem)} ignored: the adapter does not hold the row of the sale item.");
+                return;
+            }
+
+            _items.ScrollToPosition(index);
+        }
+
+        /// <summary>
+        /// The tag of the cart warnings this screen writes to the device log.
+        /// </summary>
+        private const string CartLogTag = nameof(SelfCheckoutView);
+
+        /// <summary>
+        /// Creates the row view model for a sale item. The row number counts from 1 and is used
+        /// only to say which row failed.
+        /// </summary>
+        private SelfCheckoutSaleItemViewModel CreateRow(SaleItem item, int rowNumber)
+        {
+            try
+            {
+                // Each row view model receives the lookup service resolved from IoC when it is
+                // created.
+                return new SelfCheckoutSaleItemViewModel(item, IoC.Resolve<ILookupService>());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not create self-checkout cart row {rowNumber}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row view model of a sale item. Returns null when there is none, after writing
+        /// a warning that names the operation which is about to be ignored.
+        /// </summary>
+        private SelfCheckoutSaleItemViewModel FindRow(SaleItem item, string operation)
+        {
+            var vm = _viewModels.Find(row => row.SaleItem == item);
+            if (vm == null)
+            {
+                AndroidLog.Warn(CartLogTag, $"{operation} ignored: the sale item has no row among the {_viewModels.Count} in the cart.");
+            }
+            return vm;
         }
 
         public void ShowIdleScreen(string message, int backgroundColor, string backgroundImage)
